Quick Find only lists a quote when the whole text typed is its exact number or sits inside one of its two names. Typing a project together with a quote name, or a number together with a project, finds nothing, although each row shows all three. Typing a bare number can also preselect a quote that merely has those digits in a name, so Enter opens the wrong one. Words should match across number, project and quote name in any order, with the closest matches on top: exact number, then the text as typed, then scattered words. Everything found today must still be found.

The search takes the trimmed text as one indivisible piece. It tries to parse that piece as an integer, then tests every quote three ways: the number equals the quote number, the piece occurs in the project name, or the piece occurs in the quote name. Nothing lets one part of the text be satisfied by the project and another part by the quote name, so the more a user types to be precise, the more likely the list is to go empty.

Take quote 57 of project "Main", named "Kitchen", whose row reads "57  Main / Kitchen". Typing "main" lists it today, and so does "kitchen". Typing "main kitchen" does not: the text is not a number, "Main" does not contain "main kitchen", and neither does "Kitchen". "57 main" fails as well, because the text no longer parses as an integer and neither name contains it. With the text cut into words, "main" is found in the project and "kitchen" in the quote name, and for the second input 57 equals the number while "main" is in the project, so both inputs list the quote.

The second weakness is order. Matches go into the list box as they come from the data access, and the first one is preselected so that Enter opens it. Suppose quote 40 of project "Unit 12B" arrives before quote 12 and the user types "12". Both match, quote 40 stands first, and Enter opens it. Someone who types a complete quote number most likely wants that quote, so it belongs on top. Under the new rule quote 12 is placed first and quote 40 second.

Matching by words makes the order matter more, because it lets in looser matches. I therefore grade every match. Grade 0 means the whole text is the quote number, grade 1 means the whole text appears inside the project or quote name, and grade 2 means every word is found somewhere but not as one run. The first two grades together are precisely what the present condition accepts, so every quote listed now is still listed, and always above the ones that only the word rule brings in.

I considered promoting a quote whenever any single word equals its number, and decided against it. With "Unit 12", quote 12 of project "Unit 4" would then jump ahead of the quotes in a project actually called "Unit 12", and Enter would open the wrong one for a search that works today. Requiring the whole text to be the number avoids that: the project "Unit 12" gets grade 1, and quote 12 of "Unit 4" follows with grade 2.

Another route would be to search the text each row displays, since it already joins number, project and quote name. That would make digits match inside numbers, so "5" would list quote 57, which the present exact comparison deliberately excludes. It would also tie the search to the separators in the display text. Testing the fields separately keeps the exact rule for numbers and the case-insensitive substring rule for names.

The data access call takes name criteria, but I leave them empty and keep the limit of 1000. A word typed here may belong to either name or be a number, so there is no way to know which criterion it should fill. The matching stays local, and a keystroke still costs one call; the extra work is a few more substring tests per quote, which should be negligible for at most that many quotes.

The whole text and a single word need the same two questions answered: is it this quote's number, and is it in one of its names. I put both in a small private class that parses the number once when it is built, rather than writing the three comparisons twice or parsing again for each quote. The grading method then reads as the rule itself: whole text as number, whole text in a name, then every word one way or the other.

Within a grade I want quotes to keep the order in which they arrive, as they do now. Sorting a generic list by grade would not promise that, because List.Sort is not stable. Three lists, one per grade, filled in a single pass and appended in turn, give the order without any sort. The preselection still takes index 0, which now holds the closest match.

Some edge cases follow from the splitting. Runs of spaces yield no empty words, since empty entries are dropped; an empty word would otherwise match every name. Blank text returns before any of this, so there is always at least one word. With a single word, the word and the whole text are the same, so grade 2 cannot arise and the set of matches equals today's. A lone slash copied from a row counts as a word and must be found in a name like any other; I leave that alone, because names may well contain one.

For callers the shape stays the same. The main form builds the dialog with the application object and an icon and takes SelectedQuote afterwards, and neither step is affected. SearchText keeps its getter and setter, but I give it a description of what it now accepts. The comments at the top and on the class also have to speak of words and of order, since they would otherwise describe the narrower search.

A test should set SearchText against a local store with a few quotes and read the list. It should pin that "main kitchen", "kitchen main" and "57 main" all list quote 57, that "main bath" does not, and that "12" puts quote 12 above a "Unit 12B" quote that is returned earlier. One more case should hold the phrase rule: "Unit 12" keeps the project of that name above quote 12 of "Unit 4". Two quotes of equal grade should come out in the order the store gives them.

@@ -1,10 +1,12 @@
 /*
  * Finds a single quote from one free-text box. Every change to the text reruns the search, which
  * asks the local data access for quotes with empty name criteria and 1000 as the limit, then keeps
- * only the quotes that match here. Open, reached by the Open button, Enter or a double click,
+ * only the quotes that match here, word by word, and lists the closest matches first. Open,
+ * reached by the Open button, Enter or a double click,
  * stores the selected row's quote in SelectedQuote and ends the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,8 +16,9 @@
 namespace ZALDETIA.ParadigmPlus.ClientApplication.Helpers
 {
     /// <summary>
-    /// Quick quote search: one box; the quotes whose number, project or quote name matches list
-    /// as the text is typed; Open (or Enter) returns OK with the quote picked.
+    /// Quick quote search: one box; the quotes whose number, project and quote name together
+    /// match every word list as the text is typed, closest first; Open (or Enter) returns OK
+    /// with the quote picked.
     /// </summary>
     public class FormQuickFind : Form
     {
@@ -55,6 +58,7 @@
         /// <summary>The quote picked (after OK).</summary>
         public QuoteArchiveBase SelectedQuote { get; private set; }
 
+        /// <summary>The text searched for: a quote number, part of a name, or several words of either.</summary>
         public string SearchText { get { return txtSearch.Text; } set { txtSearch.Text = value; } }
 
         private void Search()
@@ -64,24 +68,46 @@
             // Blank or whitespace-only text leaves the list empty instead of listing every quote.
             if (sText.Length == 0)
                 return;
-            int iNumber;
-            // Text that parses as a whole number can also match a quote number exactly.
-            bool bNumber = int.TryParse(sText, out iNumber);
+            SearchTerm oWhole = new SearchTerm(sText);
+            SearchTerm[] oWords = Array.ConvertAll(
+                sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
+                sWord => new SearchTerm(sWord));
+            // One list per grade, so that equally close quotes keep the order they are found in.
+            List<QuickFindItem>[] oGrades =
+            {
+                new List<QuickFindItem>(), new List<QuickFindItem>(), new List<QuickFindItem>()
+            };
             foreach (QuoteArchiveBase q in m_oAppObject.LocalDataAccess.FindQuotes(string.Empty, string.Empty, 1000))
             {
-                // A quote matches on an exact number or when the text appears inside its project
-                // or quote name, ignoring case; for example, "12" lists quote 12 and also a
-                // project named "Unit 12B".
-                if ((bNumber && q.QuoteNumber == iNumber)
-                    || q.ProjectName.IndexOf(sText, StringComparison.OrdinalIgnoreCase) >= 0
-                    || q.QuotationName.IndexOf(sText, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    lstQuotes.Items.Add(new QuickFindItem(q));
-                }
+                int iGrade = GradeMatch(q, oWhole, oWords);
+                if (iGrade >= 0)
+                    oGrades[iGrade].Add(new QuickFindItem(q));
             }
-            // The first match is preselected so that Enter opens it directly.
+            foreach (List<QuickFindItem> oGrade in oGrades)
+                lstQuotes.Items.AddRange(oGrade.ToArray());
+            // The closest match is preselected so that Enter opens it directly.
             if (lstQuotes.Items.Count > 0)
                 lstQuotes.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// How closely a quote matches: 0 when the whole text is its number, 1 when the whole text
+        /// appears in its project or quote name, 2 when every word is its number or appears in
+        /// either name, -1 when it does not match. "12" gives quote 12 a 0 and a project named
+        /// "Unit 12B" a 1; "main kitchen" gives quote "Kitchen" of project "Main" a 2.
+        /// </summary>
+        private static int GradeMatch(QuoteArchiveBase q, SearchTerm oWhole, SearchTerm[] oWords)
+        {
+            if (oWhole.IsNumberOf(q))
+                return 0;
+            if (oWhole.IsInNameOf(q))
+                return 1;
+            foreach (SearchTerm oWord in oWords)
+            {
+                if (!oWord.IsNumberOf(q) && !oWord.IsInNameOf(q))
+                    return -1;
+            }
+            return 2;
         }
 
         private void Open()
@@ -93,6 +119,29 @@
                 return;
             this.SelectedQuote = oItem.Quote;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>The whole search text or one word of it, to be compared with a quote.</summary>
+        private class SearchTerm
+        {
+            private readonly string m_sText;
+            private readonly bool m_bNumber;
+            private readonly int m_iNumber;
+
+            public SearchTerm(string Text)
+            {
+                m_sText = Text;
+                // Text that parses as a whole number can also match a quote number exactly.
+                m_bNumber = int.TryParse(Text, out m_iNumber);
+            }
+
+            public bool IsNumberOf(QuoteArchiveBase Quote) { return m_bNumber && Quote.QuoteNumber == m_iNumber; }
+
+            public bool IsInNameOf(QuoteArchiveBase Quote)
+            {
+                return Quote.ProjectName.IndexOf(m_sText, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Quote.QuotationName.IndexOf(m_sText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
